When the checker looks at a range or data-view variable expression that both gives an unsuitable result for its variable and must run on the client, it reports only the first problem. Report both in one checker run, so users need not fix one to discover the other.

The native check hands back a status, and any code other than Sucsess turns validationResult into a fresh result holding that one error. The client-only test sits in the else branch, so ranges and data-view variable operations reach ExpMustExecOnClient only when the native check passes. The two questions are independent: one is whether the value fits the variable, the other is where the expression may run. Chaining them hides a real error until the first is corrected and the checker runs again.

I make the client-only test a statement of its own after the native status is handled. The failure branch still builds its result from CreateError(status.Code), and AddError then appends to whichever result is current. I could swap the order and run the client-only test first, but the failure branch assigns a new ValidationResult and would throw that error away. Keeping the native error first also leaves the familiar message at the head of the list. With the else gone, the element kind and the ExpMustExecOnClient call fit in one condition, and the && still means the call is never made for update or evaluate operations.

Take a range whose expression has the wrong type and is client-only. Today the result holds just the error for status.Code; afterwards it holds that error followed by ChkErrClientOnlyExpNotAllowed. An update operation with the same expression gives only the status.Code error both before and after. A range whose expression passes the native check but is client-only still gets the single ChkErrClientOnlyExpNotAllowed.

RangeExpressionValidationRule combines the base result into its own, so it probably passes both errors on without any change there. I still have to check that ExpMustExecOnClient gives a sound answer for an expression the native check has just rejected. A test should pin both errors and their order for a range and for a data-view variable operation, and the lone native error for update and evaluate operations. The comments that describe the skipped check need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * covers update and evaluate operations, ranges and data-view variable operations. ExpRTFResult
  * finds the target variable for each of these kinds and passes the expression's display row, an
  * RTF flag from the variable's model and its marshalled attribute to the native check. Ranges and
- * data-view variable operations also reject expressions that must run on the client.
+ * data-view variable operations also reject expressions that must run on the client, and report
+ * that next to any failure of the native check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,22 +87,20 @@
                      out errMsgPtr);
 
                 StudioDllWrapper.MESSAGE_INFO status = (StudioDllWrapper.MESSAGE_INFO)(Marshal.PtrToStructure(errMsgPtr, typeof(StudioDllWrapper.MESSAGE_INFO)));
-                // A failing native code replaces the result with that single error, and the
-                // client-only check is then skipped.
+                // A failing native code starts a new result with its error. The client-only check
+                // below still runs and adds to it, so one checker run reports both problems.
                 if (status.Code != StudioDllWrapper.MESSAGE_CODE.Sucsess)
                 {
                     validationResult = new ValidationResult(CreateError(status.Code));
                 }
-                else if (this.DataElement is Program.DataView.Operation.DataViewVariableOperation ||
-                         this.DataElement is Program.Ranges.Range)
+
+                // Only ranges and data-view variable operations reject an expression that must
+                // run on the client. Update and evaluate operations accept one.
+                if ((this.DataElement is Program.DataView.Operation.DataViewVariableOperation ||
+                     this.DataElement is Program.Ranges.Range) &&
+                    StudioDllWrapper.Instance.Validation.ExpMustExecOnClient(expressionCollection.Handle, expressionIsn))
                 {
-                    // Only ranges and data-view variable operations reject an expression that must
-                    // run on the client. Update and evaluate operations accept one.
-                    if (StudioDllWrapper.Instance.Validation.ExpMustExecOnClient(expressionCollection.Handle, expressionIsn))
-                    {
-                        validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ChkErrClientOnlyExpNotAllowed);
-                    }
-
+                    validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ChkErrClientOnlyExpNotAllowed);
                 }
             }
             return validationResult;
